Setting up several multi-card door groups in one go is tedious. The dialog closes after every successful save, so each further group means opening it again from the list. While adding, we want a second button that saves the group just typed and leaves the dialog open with an empty name box, ready for the next one. It must apply the same name checks as OK and refresh the list after each save. Cancel then drops only the unsaved text. Renaming an existing group should look and work as it does today, without the extra button.

The dialog has one way to save, and that way always ends it. Once the name passes its checks and the listeners have been told, btnOK_Click sets DialogResult to DialogResult.OK and calls Close. That is right for renaming, which concerns exactly one group. It is awkward for adding, because an installation usually needs a handful of groups at once and the only thing entered for each is a name.

What I need is a second outcome for the same save. The checks, the write and the RefreshDataEvent notification should be identical, and only what happens afterwards should differ. So I turn the body of btnOK_Click into SaveGroup, which returns false where the handler now returns early and true once the listeners have run. btnOK_Click then closes on true, and a new btnSaveNew_Click prepares the dialog for another name on true.

Copying the body into a second handler would be quicker to type, but the empty-name and duplicate-name rules would then live in two places and could drift apart. A check box that changes what OK does is another option. I prefer a button, because OK then always means save and close, and AcceptButton can stay on btnOK so that the Enter key in the name box keeps its present meaning.

The step that matters most after a successful save is setting m_model back to null. The dialog uses that field to tell a new group from an existing one: the header comment says a null m_model makes OK add a group, and the duplicate test begins with m_model == null. After a save the field holds the group just written. If it stayed set, the next name would be taken as a rename of that group and the user would end up with one group instead of two. Clearing the box alone would therefore look right on screen and be wrong in the data.

Take an add dialog where the user types "Guards" and then wants "Cleaners". Under the present lines, OK saves "Guards", fires RefreshDataEvent once and closes with DialogResult.OK, so "Cleaners" needs a second dialog. Under the new lines, the new button saves "Guards", fires the event, sets m_model to null, empties txtName and puts the focus back in it. Typing "Cleaners" and pressing OK adds a second group, fires the event again and closes with DialogResult.OK.

The checks hold up across repeated saves. If the user saves "Guards" and then types " Guards " by mistake, Trim gives "Guards", m_model is null, so m_bll.Exists is consulted and should find the group just stored. The SGroupNameExists warning appears, SaveGroup returns false, and the box keeps its text for correction. An empty box gives the SGroupNameNotNull warning through either button, which also means that someone who has finished adding and has nothing left to type leaves through Cancel.

That exit deserves some thought. After one or more groups have been saved this way, Cancel still gives DialogResult.Cancel, although records were written. I keep it so, because Cancel discards only the text not yet saved. The screen that opens the dialog with id 0 subscribes to RefreshDataEvent, so its list has a signal after every save and need not wait for the dialog result. Whether it also acts on that result still has to be checked, but nothing changes for anyone who uses only OK and Cancel.

The button makes no sense while renaming, so its Visible is set from m_model == null in the constructor. I test the model and not m_groupId, because a positive id with no record also leaves the model null and the dialog then behaves as an add. I place this just before the LocaleForm call, and the button itself is created in InitializeComponent, so it exists when localisation runs. Its default text is Chinese like that of the others; language resources probably need an entry for btnSaveNew, which has to be checked separately.

The layout has room without resizing. The client area is 330 wide, btnOK starts at 130, and a button 100 wide at 20 ends at 120. I add it last to Controls, so tabbing from the name box still reaches OK first and then Cancel. The comment beside the event call speaks only of the dialog closing, so it should also mention that the model may be cleared afterwards. The header should describe the second button too.

A test should save two different names through the new button and expect two added groups, two RefreshDataEvent notifications, an empty box after each save and a dialog that is still open. It should also try the same name twice and expect the second attempt to be refused with the text kept. For renaming, it should confirm that the button is hidden while the form is displayed; Visible reads false for any control on a form that is not yet shown, so checking it earlier would prove nothing.

@@ -3,7 +3,8 @@
  * positive id loads the existing record and fills the name box. Zero, a negative id, or an id with
  * no record leaves m_model null, so OK adds a new group. On OK the trimmed name must be non-empty
  * and not used by another group. The record is then added or updated, RefreshDataEvent fires, and
- * the dialog closes with DialogResult.OK.
+ * the dialog closes with DialogResult.OK. When adding, btnSaveNew runs the same checks and save but
+ * keeps the dialog open with an empty name box, ready for the next new group.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         private TextBox txtName;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSaveNew;
 
         /// <summary>
         /// 保存后刷新列表
@@ -48,6 +50,9 @@
             {
                 txtName.Text = m_model.group_name;
             }
+            // Saving and going on to the next group only makes sense while adding, not while
+            // renaming.
+            btnSaveNew.Visible = m_model == null;
             // Localisation runs after the controls exist and is keyed by the form's Name.
             global::Utils.LanguageHelper.LocaleForm(this, this.Name);
         }
@@ -58,6 +63,7 @@
             this.txtName = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnSaveNew = new Button();
             this.lblName.Name = "lblName";
             this.lblName.Text = "组名称";
             this.lblName.Location = new Point(20, 24);
@@ -74,10 +80,15 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Location = new Point(220, 64);
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Text = "保存并新增";
+            this.btnSaveNew.Location = new Point(20, 64);
+            this.btnSaveNew.Size = new Size(100, 23);
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(330, 104);
-            this.Controls.AddRange(new Control[] { this.lblName, this.txtName, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblName, this.txtName, this.btnOK, this.btnCancel, this.btnSaveNew });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -88,11 +99,38 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (SaveGroup())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 保存当前组后清空名称, 继续新增下一个组
+        /// </summary>
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveGroup())
+            {
+                return;
+            }
+            // Without this the next name would rename the group that was just added.
+            m_model = null;
+            txtName.Clear();
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// 校验并保存当前组, 校验不通过时返回 false
+        /// </summary>
+        private bool SaveGroup()
+        {
             string name = txtName.Text.Trim();
             if (name == "")
             {
                 SysDialogs.ShowWarningMessage(global::Utils.ShowMsgInfos.GetInfo("SGroupNameNotNull", "组名称不能为空"));
-                return;
+                return false;
             }
             // The duplicate check is skipped when an existing group keeps its own name. Saving "A"
             // unchanged passes, while renaming it to "B" when a group "B" already exists is
@@ -100,7 +138,7 @@
             if ((m_model == null || m_model.group_name != name) && m_bll.Exists(name))
             {
                 SysDialogs.ShowWarningMessage(global::Utils.ShowMsgInfos.GetInfo("SGroupNameExists", "组名称已存在"));
-                return;
+                return false;
             }
             if (m_model == null)
             {
@@ -119,12 +157,11 @@
             }
             if (RefreshDataEvent != null)
             {
-                // Listeners are notified before the dialog closes, while the saved model is still
-                // held here.
+                // Listeners are notified before the dialog closes or is cleared for the next
+                // group, while the saved model is still held here.
                 RefreshDataEvent(this, EventArgs.Empty);
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
         }
     }
 }
